Deleting a generated section from a project file goes wrong when an end marker appears before the start marker. The file can be rewritten with its content duplicated, and Replace can throw. Both should only act on an end marker that follows the start marker, and otherwise report false without touching the file.

DeleteAllOfTypeFromProject and Replace both first check that the start and end markers appear somewhere in the text. They then cut the text at the markers, and the two methods treat the end marker differently. DeleteAllOfTypeFromProject takes `oldContent.IndexOf(end)` over the whole file, so it finds the first end marker even if that marker sits before the start marker. Replace searches only after the start marker, in `afterStart`. But it never checks whether that search found anything, so a -1 result goes straight into `Substring`.

Take a file that starts with "<!--GENERATEEND EmbeddedResource Include -->" and contains "<!--GENERATESTART EmbeddedResource Include -->" later, with no end marker after it. Today DeleteAllOfTypeFromProject builds `pre` as everything up to and including the start marker. It builds `post` from index 0, which is the whole file. It then writes pre + "\n\n" + the whole file and returns true, so the project is nearly doubled. The same text passed to Replace with those two markers ends in `afterStart.Substring(-1)` and throws ArgumentOutOfRangeException. A stray end marker left before a valid section is quieter but just as wrong: the delete keeps the section's item lines and duplicates the text between the stray marker and the start. With the new lines, both methods find the start index and then look for the end marker from `startIndex + start.Length` on. In the broken file both return false and write nothing. With a stray earlier end marker, both pick the one that closes the section.

I use the same rule for both methods because Replace already meant to do this. Making DeleteAllOfTypeFromProject match keeps the marker handling consistent, and a missing end after the start counts as the same "markers not found" case that already returns false. I use index checks instead of the `Contains` checks. An absent start gives -1, which the new check turns into false as before. For well-formed files the cut points are exactly the same as today, so current results do not change. The call with no markers still returns false. Adding two normal entries and one `_forever` entry and then deleting still returns true and keeps the forever section. The repeated Replace call on `<Compile ` still returns false the second time.

Tests should cover a file where an end marker comes only before the start marker. Both methods should return false and leave the file byte-identical. A second test should put a stray end marker before a valid section and check that only the lines inside that section are cleared.

@@ -48,15 +48,21 @@
                 string end = "<!--GENERATEEND " + type + " -->";
 
                 string oldContent = File.ReadAllText(projectPath);
-                if (!oldContent.Contains(start) || !oldContent.Contains(end))
+                int startIndex = oldContent.IndexOf(start);
+                if (startIndex < 0)
+                    return false;
+                // Only an end marker after the start marker closes the section; one that appears
+                // earlier is ignored, and without a later one nothing is changed.
+                int endIndex = oldContent.IndexOf(end, startIndex + start.Length);
+                if (endIndex < 0)
                     return false;
 
                 // Keeps everything up to and including the start marker, and everything from the
                 // end marker on. Only the lines between are dropped and replaced by two newlines.
                 // Markers with the _forever suffix are different strings, so their sections are
                 // not touched.
-                string pre = oldContent.Substring(0, oldContent.IndexOf(start) + start.Length);
-                string post = oldContent.Substring(oldContent.IndexOf(end));
+                string pre = oldContent.Substring(0, startIndex + start.Length);
+                string post = oldContent.Substring(endIndex);
 
                 oldContent = pre + "\n\n" + post;
 
@@ -95,14 +101,17 @@
             lock (_locker)
             {
                 string file = File.ReadAllText(filename);
-                if (!file.Contains(start) || !file.Contains(end))
+                int startIndex = file.IndexOf(start);
+                if (startIndex < 0)
+                    return false;
+                int endIndex = file.IndexOf(end, startIndex + start.Length);
+                if (endIndex < 0)
                     return false;
 
                 // pre ends with the start marker, and post starts at the first end marker after
                 // it. Both markers stay, and only the text between them is replaced.
-                string pre = file.Substring(0, file.IndexOf(start) + start.Length);
-                string afterStart = file.Substring(file.IndexOf(start) + start.Length);
-                string post = afterStart.Substring(afterStart.IndexOf(end));
+                string pre = file.Substring(0, startIndex + start.Length);
+                string post = file.Substring(endIndex);
 
                 string result = pre + with + post;
                 if (file == result)
